The Save button on the normal settings panel does not tell the truth about unsaved edits. Changing a value and putting it back leaves Save enabled, and so does a stray trailing space in the storage path. Edits also vanish without being asked: reopening the panel reloads everything, and a rejected path is overwritten.

Save should be available only while something really differs from the stored settings. Edits, including a rejected path, should stay until saved, explicitly undone with an Undo button beside Save, or dropped at logout. A language change should not itself count as an edit.

The panel tracks edits one control at a time. Each change handler compares its sender with the value in that control's Tag and calls ParamChanged(true) when they differ. None of the three handlers ever calls ParamChanged(false), so the first difference enables Save and nothing the user does in the controls afterwards can disable it. The button really means "something was touched", not "something is unsaved".

Take a stored path of "D:\Rec". The user types "D:\Rec2", and the text handler sees a difference and enables Save. The user then deletes the last character. The handler runs with "D:\Rec" on both sides, the condition is false, and Save stays enabled with nothing to store. With the panel judged as a whole, the first text gives true and the second gives false, so Save goes off again.

The trailing space is a second, smaller error in the same comparison. The comment in the text handler says that the baseline is stored trimmed but compared with raw text, so "D:\Rec " against "D:\Rec" counts as an edit. Comparing the trimmed text makes that input equal to its baseline, while "D:\Rec2" still differs.

Simply adding an else branch with ParamChanged(false) to each handler is tempting but wrong. If the user changes the path and then ticks and unticks the device notification box, the check box returns to its baseline and would switch Save off while the path is still unsaved. The state belongs to the whole panel, so every handler has to ask the same question about all controls. That is what IsParamChanged does, and RefreshChangedState passes its answer to the buttons.

I keep the Tag baseline instead of introducing a separate snapshot object, because the panel already records its values there. A missing Tag has to keep its present meaning. Today a null Tag makes the cast or the ToString call throw, and the empty catch leaves Save alone. IsCtrlChanged treats a null Tag as unchanged, which expresses that directly, and the three handlers no longer need a catch-all. The integer input handler keeps its own comparison, since no integer input belongs to the set of controls I compare.

The auto and manual boxes are a pair, and switching from one to the other probably raises two events. Between them the pair may be half updated, but each event recomputes the whole answer, so the last one decides. Going from auto to manual and back therefore ends at false if nothing else has been edited.

Once the button is truthful, the silent loss of edits stands out. The visibility handler reloads the controls every time the panel is shown, so someone who types a path, looks at another panel and returns finds the old value. I reload on show only when nothing is pending. UpdateGUI itself still reloads without any condition, so code that calls it directly gets a full refresh as before.

That reload was also the only easy way to abandon edits, so keeping them needs an explicit replacement. An Undo button next to Save calls UpdateGUI and reports failures through MsgBox.Error. Reading from the config is better than copying the Tags back, because the user then gets what is stored at that moment. ParamChanged drives both buttons, so Undo is offered exactly when Save is.

Path validation works against this as well. For a folder that does not exist, it marks the box red and then overwrites the text with the stored path. Typing "D:\Rce" by mistake for "D:\Rec" throws the whole entry away and leaves the red mark on a path that was never rejected. Under the new lines "D:\Rce" stays in the box, marked red, the save is still refused, and the user fixes two letters.

The red mark then needs a clear end. It belongs to the rejected text, so any later change of the text removes it, and a reload removes it too. The order inside the check matters here: stripping a trailing backslash may fire the text handler, but the red mark is set after that, so it is not wiped out at once. The comment in the save handler promises that the button keeps its state when the check fails. Stripping the backslash can now recompute that state, so I reword the comment to speak of the entries.

Logout is the case I would not want to miss. Without care, one user's unfinished edits would greet the next user when the panel is shown again. The logout handler therefore sets a flag that forces a reload on the next show, and UpdateGUIP clears it once the values are loaded. I prefer the flag to reloading inside the handler, because I do not know which thread raises that event and a plain field write touches no control. Starting the flag at true also covers the very first show.

A language change rebuilds the language list through InitLangList, which selects the language in force. Against the old Tag that selection would look like a user edit, and now it would also block the reload on show. So Lang_Changing takes the new selection as the baseline for that one box and then recomputes the state, leaving the other edits pending. A language picked but not yet saved is replaced at that moment, just as the rebuild does today. Before the first load there is no baseline, and the step is skipped.

Two consequences are worth stating. If the settings are changed elsewhere while edits are pending here, the panel keeps showing the older values until Undo or Save, and Save probably writes them all. I accept that as the price of not losing input. The caption of the new button is fixed in Chinese like the other designer texts, and translation is probably done by control name in the base class, so whether the language tables need an entry for it still has to be checked.

A test should fill the panel from a config with "D:\Rec" and pin down that "D:\Rec2" enables both buttons, that returning to "D:\Rec" or typing "D:\Rec " disables them, and that an unsaved path keeps them enabled while a check box is toggled twice. It should also show that a missing folder leaves the typed text in place, that hiding and showing the panel preserves an edit, that Undo brings back the config value, and that after a logout the next show reloads.

@@ -22,6 +22,8 @@
         private System.Windows.Forms.Panel pnl;
 
         private DevComponents.DotNetBar.ButtonX btnSaveNormalCfg;
+
+        private DevComponents.DotNetBar.ButtonX btnUndoNormalCfg;
 
         private System.Windows.Forms.Label lblLangSelect;
 
@@ -67,6 +69,7 @@
             this.chkbDevTalkListen = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.comboBoxLanguageList = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.btnSaveNormalCfg = new DevComponents.DotNetBar.ButtonX();
+            this.btnUndoNormalCfg = new DevComponents.DotNetBar.ButtonX();
             this.lblLangSelect = new System.Windows.Forms.Label();
             this.grpboxPath = new DevComponents.DotNetBar.Controls.GroupPanel();
             this.lblSavePath = new DevComponents.DotNetBar.LabelX();
@@ -88,6 +91,7 @@
             this.pnl.Controls.Add(this.chkbDevTalkListen);
             this.pnl.Controls.Add(this.comboBoxLanguageList);
             this.pnl.Controls.Add(this.btnSaveNormalCfg);
+            this.pnl.Controls.Add(this.btnUndoNormalCfg);
             this.pnl.Controls.Add(this.lblLangSelect);
             this.pnl.Controls.Add(this.grpboxPath);
             this.pnl.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -201,6 +205,23 @@
             this.btnSaveNormalCfg.TabIndex = 20;
             this.btnSaveNormalCfg.Text = "保存(&S)";
             this.btnSaveNormalCfg.Click += new System.EventHandler(this.btnSaveNormalCfg_Click);
+            // 
+            // btnUndoNormalCfg
+            // 
+            this.btnUndoNormalCfg.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnUndoNormalCfg.BackColor = System.Drawing.Color.Transparent;
+            this.btnUndoNormalCfg.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnUndoNormalCfg.FocusCuesEnabled = false;
+            this.btnUndoNormalCfg.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnUndoNormalCfg.ForeColor = System.Drawing.Color.White;
+            this.btnUndoNormalCfg.Location = new System.Drawing.Point(91, 15);
+            this.btnUndoNormalCfg.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.btnUndoNormalCfg.Name = "btnUndoNormalCfg";
+            this.btnUndoNormalCfg.Size = new System.Drawing.Size(70, 23);
+            this.btnUndoNormalCfg.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnUndoNormalCfg.TabIndex = 21;
+            this.btnUndoNormalCfg.Text = "撤销(&U)";
+            this.btnUndoNormalCfg.Click += new System.EventHandler(this.btnUndoNormalCfg_Click);
             // 
             // lblLangSelect
             // 
@@ -338,6 +359,13 @@
         FunConfig _cfg;
 
         FacConfig _facCfg;
+
+        /// <summary>
+        /// True if the next show must reload the controls even when there are unsaved edits: before
+        /// the first load and after a logout.
+        /// </summary>
+        bool _bReloadOnShow = true;
+
         public NormalCfgCtrl()
         {
             //
@@ -355,6 +383,9 @@
         }
         void CommonEvent_UserLogout(object sender, EventArgs e)
         {
+            // The next user must not find the unsaved edits of this one. Only a flag is set here,
+            // so the thread that raises the event does not matter.
+            _bReloadOnShow = true;
 
         }
         void CommonEvent_UserLogin(object sender, EventArgs e)
@@ -366,7 +397,8 @@
         {
             try
             {
-                // If the check fails, nothing is saved and the Save button keeps its state.
+                // If the check fails, nothing is saved and the entries stay in the panel to be
+                // corrected or undone.
                 if (!CheckValid())
                 {
                     return;
@@ -410,9 +442,8 @@
                         showPath = Common.Localizable.LangMng.DictStrTableMsg[Common.Localizable.LangKey.Msg.errorNoLangPath.ToString()];
                     }
                     this.highlighter1.SetHighlightColor(this.txbSavePath, eHighlightColor.Red);
-                    // A folder that does not exist puts the stored path back in the box and blocks
-                    // the save.
-                    this.txbSavePath.Text = _cfg.Paths.Files;
+                    // A folder that does not exist blocks the save. The rejected path stays in the
+                    // box so that it can be corrected; Undo brings the stored one back.
                     bCheckOk = false;
                 }
                 else
@@ -494,6 +525,10 @@
             this.chkbDevTalkRequestHandleManual.Checked = !cfg.DevListen.AutoPickUp;
             this.chkbDevStateNotify.Checked             = cfg.DevOnOffNotify;
 
+            // The controls show the config again, so a mark left by a rejected path is out of date.
+            this.highlighter1.SetHighlightColor(this.txbSavePath, eHighlightColor.None);
+            _bReloadOnShow = false;
+
             // Filling the controls above fires the change handlers, so Save is disabled and the
             // baseline is reset only after all values are set.
             ParamChanged(false);
@@ -580,54 +615,32 @@
         {
             base.Lang_Changing(sender, arg);
             InitLangList();
+
+            // The rebuilt list selects the language in force, which is not an edit by the user.
+            // Edits in the other controls stay pending. Without a baseline there is nothing to
+            // adjust yet.
+            if (this.comboBoxLanguageList.Tag != null)
+            {
+                this.comboBoxLanguageList.Tag = this.comboBoxLanguageList.SelectedIndex;
+                RefreshChangedState();
+            }
         }
 
         private void comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                ComboBoxEx comb = (ComboBoxEx)sender;
-                // Until SaveParamState has run, Tag is null, so this cast throws and the empty
-                // catch leaves the Save button as it is.
-                if ((int)comb.Tag != comb.SelectedIndex)
-                {
-                    ParamChanged(true);
-                }
-            }
-            catch (System.Exception)
-            {
-            }
+            RefreshChangedState();
         }
 
         private void textBox_TextChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                TextBox tbx = (TextBox)sender;
-                // The baseline is stored trimmed but compared with the raw text, so adding only a
-                // trailing space still enables Save.
-                if (tbx.Tag.ToString() != tbx.Text)
-                {
-                    ParamChanged(true);
-                }
-            }
-            catch (System.Exception)
-            {
-            }
+            // The red mark belongs to the text that was rejected, so it goes away with the next
+            // change of the text.
+            this.highlighter1.SetHighlightColor(this.txbSavePath, eHighlightColor.None);
+            RefreshChangedState();
         }
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                CheckBoxX chk = (CheckBoxX)sender;
-                if ((bool)chk.Tag != chk.Checked)
-                {
-                    ParamChanged(true);
-                }
-            }
-            catch (System.Exception)
-            {
-            }
+            RefreshChangedState();
         }
         private void intInput_ValueChanged(object sender, EventArgs e)
         {
@@ -646,9 +659,54 @@
 
         void ParamChanged(bool bChanged)
         {
-            // 控制保存按钮
+            // 控制保存、撤销按钮
             btnSaveNormalCfg.Enabled = bChanged;
-        }
+            btnUndoNormalCfg.Enabled = bChanged;
+        }
+        /// <summary>
+        /// Sets the Save and Undo buttons from the state of the whole panel. A single control that
+        /// is back at its baseline must not hide an edit in another one.
+        /// </summary>
+        void RefreshChangedState()
+        {
+            ParamChanged(IsParamChanged());
+        }
+        /// <summary>
+        /// 是否存在未保存的修改
+        /// </summary>
+        /// <returns></returns>
+        bool IsParamChanged()
+        {
+            // The path is trimmed like its baseline, so surrounding spaces are not an edit.
+            return IsCtrlChanged(this.comboBoxLanguageList, this.comboBoxLanguageList.SelectedIndex)
+                || IsCtrlChanged(this.txbSavePath, this.txbSavePath.Text.Trim())
+                || IsCtrlChanged(this.chkbDevTalkListen, this.chkbDevTalkListen.Checked)
+                || IsCtrlChanged(this.chkbDevTalkRequestHandleAuto, this.chkbDevTalkRequestHandleAuto.Checked)
+                || IsCtrlChanged(this.chkbDevTalkRequestHandleManual, this.chkbDevTalkRequestHandleManual.Checked)
+                || IsCtrlChanged(this.chkbDevStateNotify, this.chkbDevStateNotify.Checked);
+        }
+        /// <summary>
+        /// Compares a value with the baseline in the control's Tag. Until SaveParamState has run,
+        /// Tag is null and the control counts as unchanged.
+        /// </summary>
+        static bool IsCtrlChanged(Control ctrl, object curValue)
+        {
+            return ctrl.Tag != null && !ctrl.Tag.Equals(curValue);
+        }
+
+        private void btnUndoNormalCfg_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Reloading from the config drops all edits and disables both buttons.
+                UpdateGUI();
+            }
+            catch (Exception ex)
+            {
+                MsgBox.Error(ex.Message);
+            }
+        }
+
         /// <summary>
         /// Records the current value of each control in its Tag as the baseline that the change
         /// handlers compare against. It must run after the controls are filled and after each save,
@@ -666,9 +724,9 @@
 
         private void NormalCfgCtrl_VisibleChanged(object sender, EventArgs e)
         {
-            // The controls are reloaded from the config each time the panel is shown, so edits
-            // that were not saved are discarded.
-            if (Visible)
+            // The controls are reloaded from the config when the panel is shown, unless there are
+            // unsaved edits. Those stay until they are saved or undone, or the user logs out.
+            if (Visible && (_bReloadOnShow || !IsParamChanged()))
             {
                 UpdateGUI();
             }
